Sorteo hangs forever when a test asks for a draw that controlLlaves can never produce, such as 12 for the first key or 9 for the second. The run just stalls with no message. It should fail at once and say which value is out of range.

Sorteo looks for a seed by brute force. For each s it calls UnityEngine.Random.InitState, then repeats the two draws of controlLlaves, Range (0, 12) and Range (0, 9). When both match p1 and p2 it resets the seed and returns. The loop has no exit condition. Range with ints excludes the upper bound, so a value outside 0..11 or 0..8 never matches. Sorteo (12, 0) or Sorteo (-1, 3) therefore spins until the whole xunit run is killed. Even the overflow of s does not stop it, because it just wraps to negative seeds. The bounds 12 and 9 also appear only inline, and the doc comment does not say what the legal values are.

I want to check the arguments before searching, using Assert.InRange. xunit is already imported, and a test author gets a readable failure such as "Range: (0 - 11), Actual: 12" rather than a hang. I also name the two ranges once as constants beside the other shared state, so the check and the draws cannot drift apart. Letting the loop run and hoping for a timeout would give no information. Clamping the values would quietly test a different case than the one asked for.

For in-range arguments a matching seed almost surely exists within a few hundred tries. Still, I bound the loop at int.MaxValue and throw InvalidOperationException naming p1 and p2 afterwards. That way no input can hang the run. The doc comment gains the accepted ranges.

Callers in the rule tables pass c.p1 and c.p2. If those are in range, the search order, the seed found and the reset after it stay exactly as today, so Sorteo (3, 5) leaves Random seeded with the same s as before. A case with an out-of-range value, such as Sorteo (0, 9), fails immediately on the p2 check instead of never returning. A test should pin that Sorteo (11, 8) still returns, and that the two draws right after it give 11 and 8.

@@ -14,6 +14,9 @@
 {
 	protected readonly string carpeta = Path.Combine (Path.GetTempPath (), "puntos-" + Guid.NewGuid ());
 	protected Text reloj;
+
+	/// <summary>The ranges of the first two draws of controlLlaves.</summary>
+	const int Sorteo1 = 12, Sorteo2 = 9;
 
 	protected Anfitrion () { Application.persistentDataPath = carpeta; }
 
@@ -116,16 +119,20 @@
 		return turno;
 	}
 
-	/// <summary>Fixes the draws of controlLlaves, the first two of the round.</summary>
+	/// <summary>Fixes the draws of controlLlaves, the first two of the round:
+	/// p1 in [0, 12) and p2 in [0, 9), as controlLlaves draws them.</summary>
 	protected static void Sorteo (int p1, int p2)
 	{
-		for (int s = 0; ; s++) {
+		Assert.InRange (p1, 0, Sorteo1 - 1);
+		Assert.InRange (p2, 0, Sorteo2 - 1);
+		for (int s = 0; s < int.MaxValue; s++) {
 			UnityEngine.Random.InitState (s);
-			if (UnityEngine.Random.Range (0, 12) == p1 && UnityEngine.Random.Range (0, 9) == p2) {
+			if (UnityEngine.Random.Range (0, Sorteo1) == p1 && UnityEngine.Random.Range (0, Sorteo2) == p2) {
 				UnityEngine.Random.InitState (s);
 				return;
 			}
 		}
+		throw new InvalidOperationException ($"no seed draws {p1} and {p2}");
 	}
 
 	protected static Button Boton ()
